When Clone fails because something in the object graph cannot be serialized or restored, the caller gets the formatter's raw SerializationException. That text usually names only the member type that caused the trouble. It does not name the object being cloned, or say whether writing or reading the copy went wrong, so failures in deep graphs are hard to trace. The failure should state the type being cloned, the type it was requested as when that differs, and which step failed, while keeping the formatter's own explanation. Callers that catch SerializationException must keep working, and the documentation should mention the exception.

Clone writes the target into a memory stream with the formatter, rewinds, and reads it back as TValue. Neither formatter call has any handling around it, so whatever the formatter throws reaches the caller untouched. The documentation says only that a clone is returned and gives no hint that this can fail, although any type can be passed for TValue.

The weakness is in what the raw exception says. The formatter walks the whole graph and complains about the first type it cannot handle, which is often a field several levels down. It knows nothing of a clone operation or of the type the caller asked for. The method has both facts at hand: source carries the runtime type and TValue the requested one. It also knows which half of the round trip it is in, and today it passes on none of that.

Take a serializable Shop.Order holding a Shop.Address that is not marked as serializable. Under the present lines the Serialize call throws, and the message says in substance that type Shop.Address is not marked as serializable, with no mention of Shop.Order. Under the new lines the message begins "Cannot clone object of type 'Shop.Order': serialization failed." and the formatter's sentence about Shop.Address follows. The reader then sees both the root and the culprit.

The reading half can fail too. Suppose a Shop.StockException is marked serializable but lacks the constructor that the formatter needs to rebuild it, and it is cloned through a variable of type Exception. Writing succeeds and Deserialize throws. Today only the complaint about the missing constructor comes out. With the change the text opens with "Cannot clone object of type 'Shop.StockException' (requested as 'System.Exception'): deserialization failed." That tells the maintainer to look at the restoring side and not at the attribute.

I keep SerializationException as the thrown type instead of introducing a dedicated clone exception or switching to InvalidOperationException. Any code that already catches SerializationException around a clone goes on catching it. The formatter's exception becomes the inner exception, so its stack trace survives, and its message is repeated in the outer text because logs often show only the outermost message. Two things do change for a caller: the message text is longer, and InnerException is now filled in by Clone. Code that compares the exact message would notice, but that is the very text being improved.

Checking the type's IsSerializable flag before starting is the obvious alternative, and I reject it. It inspects only the root, so it misses the Shop.Address case altogether, and it says nothing about the reading half. Catching at the point of failure covers both. I use two separate try blocks, with the rewind between them, because a single block would need an extra variable to remember which step was running. The wording lives in one private helper so that the two messages cannot drift apart.

I catch SerializationException only. An exception of another type thrown by a type's own serialization code, or an InvalidCastException from the cast to TValue, is a different kind of fault and keeps passing through as it does now. Widening the catch would change exception types that callers may depend on. The requested type is mentioned only when it differs from the runtime type, since repeating the same name would be noise. For a nullable struct the two do differ, because boxing drops the nullable wrapper, so the message shows both, which is accurate if a little wordy.

Tests should pin down the two failing halves separately. One clones a serializable root with a non-serializable member and checks that the exception is a SerializationException, that its message contains the root type and the word serialization, and that the inner exception is present. The other clones a type without its deserialization constructor through a base type and checks for the requested type and the word deserialization. A plain successful clone should be covered as well, since its path through the formatter calls stays the same. The documentation gains an exception entry that describes this behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace SolnoLix.Core.Extensions
@@ -16,6 +17,10 @@
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="target">The target.</param>
         /// <returns>A clone of the target.</returns>
+        /// <exception cref="SerializationException">
+        /// The target, or an object it refers to, cannot be serialized or deserialized.
+        /// The message names the type being cloned and the step that failed.
+        /// </exception>
         public static TValue Clone<TValue>(this TValue target)
         {
             object source = target;
@@ -27,10 +32,25 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                binaryFormatter.Serialize(memoryStream, source);
+                try
+                {
+                    binaryFormatter.Serialize(memoryStream, source);
+                }
+                catch (SerializationException exception)
+                {
+                    throw CreateCloneException(source.GetType(), typeof(TValue), "serialization", exception);
+                }
+
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                return (TValue)binaryFormatter.Deserialize(memoryStream);
+                try
+                {
+                    return (TValue)binaryFormatter.Deserialize(memoryStream);
+                }
+                catch (SerializationException exception)
+                {
+                    throw CreateCloneException(source.GetType(), typeof(TValue), "deserialization", exception);
+                }
             }
         }
 
@@ -101,5 +121,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Creates the exception which reports a failed clone.
+        /// </summary>
+        /// <param name="runtimeType">The actual type of the object being cloned.</param>
+        /// <param name="requestedType">The type the clone was requested as.</param>
+        /// <param name="failedStep">The name of the step that failed.</param>
+        /// <param name="innerException">The exception thrown by the formatter.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SerializationException CreateCloneException(Type runtimeType, Type requestedType, string failedStep, SerializationException innerException)
+        {
+            string typeDescription = runtimeType == requestedType
+                ? string.Format("'{0}'", runtimeType)
+                : string.Format("'{0}' (requested as '{1}')", runtimeType, requestedType);
+
+            string message = string.Format("Cannot clone object of type {0}: {1} failed. {2}", typeDescription, failedStep, innerException.Message);
+
+            return new SerializationException(message, innerException);
+        }
     }
 }
